Documents mapped through the XML user type always lose their insignificant whitespace when they are read from the database, copied for dirty checking, or rebuilt from the second-level cache. Stored indentation and line breaks therefore vanish on the first load. A document that the application builds with whitespace preserved also never compares equal to its own snapshot, so it is rewritten on every flush. Mappings should be able to opt in to keeping whitespace. Existing mappings must keep today's behaviour and stored values.

Today every place that turns text back into a document does the same thing. NullSafeGet, DeepCopy and Assemble each create a plain `new XmlDocument()` and call LoadXml. A fresh XmlDocument has PreserveWhitespace set to false, so LoadXml drops whitespace-only text nodes between elements. That choice is hard-coded three times, and nothing in the mapping can change it.

Two things follow. First, indentation stored in the column disappears as soon as the entity is loaded. If the entity is later saved for any reason, NullSafeSet writes the stripped OuterXml back, and the stored text changes even though nobody touched the XML. Second, dirty checking can misfire. Suppose the application assigns a document it built with PreserveWhitespace = true, for example `<a>\n  <b/>\n</a>`. Its OuterXml is `<a>\n  <b />\n</a>`. The snapshot from DeepCopy reparses that text without preserving whitespace and serialises as `<a><b /></a>`. Equals compares OuterXml strings, so the two never match and the entity counts as dirty on every flush.

What I want is a mapping-level switch that makes all three parse sites keep whitespace. NHibernate already has a channel for per-mapping settings on user types: IParameterizedType, which lives in NHibernate.UserTypes and is already imported. Its SetParameterValues receives the `<param>` values from the type mapping. Users will write the parameter name `preserveWhitespace` in their mappings, so it is part of the surface. I expose it as a public constant so code-based mappings can refer to it without a literal.

One alternative the code suggests is to copy the PreserveWhitespace flag from the incoming document inside DeepCopy. That only fixes the snapshot case. NullSafeGet and Assemble have no document to copy a flag from, so loaded data would still lose its formatting. Another alternative is to change Equals to ignore whitespace. That changes comparison semantics for everyone and does nothing for what is read from the column. A single configured flag, applied through one private factory method, keeps the three parse sites consistent. The next site that needs a document also gets the right setting without repeating it.

The default stays false, so a mapping without the parameter builds exactly the same documents as today. It stores and compares the same strings, and NullSafeSet, Disassemble, Equals and GetHashCode are untouched. With the parameter set to true, the example above loads as `<a>\n  <b />\n</a>`. The DeepCopy snapshot serialises identically, Equals returns true, and no update is issued. The cache path gives the same result, because Disassemble stores OuterXml including the whitespace nodes and Assemble reparses it with the same setting.

For parsing the value I use bool.TryParse, which accepts "true" and "false" in any case. A value like "yes" is almost certainly a mapping typo, and silently treating it as false would hide the mistake. So I throw an ArgumentException naming the parameter; this surfaces when the session factory is built. A null dictionary, or one without the key, leaves the default in place. NHibernate probably passes null when a mapping has no parameters, so that case has to be harmless.

Besides the new interface on the class declaration, I need a `using System.Collections.Generic` for IDictionary. The three `new XmlDocument()` calls become calls to the factory. The DeepCopy comment gains a sentence: the copy now has to parse with the same whitespace handling for the snapshot to match. Each mapping gets its own instance of the user type, so keeping the flag in an instance field is safe. No other file needs to change.

Tests should cover several things. A type with no parameters still strips whitespace on NullSafeGet and DeepCopy. A type configured with "true" round-trips an indented document through NullSafeGet, DeepCopy and Disassemble/Assemble unchanged. Equals between a whitespace-preserving document and its DeepCopy is true under that configuration. An unparsable value such as "yes" throws ArgumentException, and a null parameter dictionary is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using NHibernate.SqlTypes;
 using NHibernate.UserTypes;
@@ -9,8 +10,46 @@
     /// <summary>
     /// Persitency type for XMLDocument
     /// </summary>
-    public class XmlDataType : IUserType
+    public class XmlDataType : IUserType, IParameterizedType
     {
+        /// <summary>
+        /// Name of the mapping parameter that keeps whitespace nodes when documents are parsed.
+        /// </summary>
+        public const string PreserveWhitespaceParameter = "preserveWhitespace";
+
+        private bool _preserveWhitespace;
+
+        #region IParameterizedType Members
+
+        /// <summary>
+        /// Reads the mapping parameters. Whitespace is dropped unless
+        /// <c>preserveWhitespace</c> is set to <c>true</c>.
+        /// </summary>
+        /// <param name="parameters">parameters the values given in the type mapping</param>
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            string preserve;
+            if (parameters != null && parameters.TryGetValue(PreserveWhitespaceParameter, out preserve))
+            {
+                bool parsed;
+                if (!bool.TryParse(preserve, out parsed))
+                {
+                    throw new ArgumentException(PreserveWhitespaceParameter + " must be 'true' or 'false'", "parameters");
+                }
+                _preserveWhitespace = parsed;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates an empty document that parses with the configured whitespace handling.
+        /// </summary>
+        private XmlDocument CreateDocument()
+        {
+            return new XmlDocument { PreserveWhitespace = _preserveWhitespace };
+        }
+
         #region IUserType Members
 
         /// <summary>
@@ -25,7 +64,7 @@
         {
             // A DBNull column fails the string cast, so a null column gives a null property, never
             // an empty document.
-            var doc = new XmlDocument();
+            var doc = CreateDocument();
             var dirStr = rs[names[0]] as string;
             if (dirStr != null)
             {
@@ -81,8 +120,8 @@
             }
             // Reparsing the serialized text gives an independent document, so in-place edits to
             // the entity's document cannot alter NHibernate's snapshot and hide changes from dirty
-            // checking.
-            var newDoc = new XmlDocument();
+            // checking. The copy parses with the same whitespace handling, so its text matches.
+            var newDoc = CreateDocument();
             newDoc.LoadXml(oldDoc.OuterXml);
             return newDoc;
         }
@@ -116,7 +155,7 @@
             var cachedStr = cached as string;
             if (cachedStr != null)
             {
-                var xmlDocument = new XmlDocument();
+                var xmlDocument = CreateDocument();
                 xmlDocument.LoadXml(cachedStr); 
                 return xmlDocument;
             }
